Correct blends in every measurement it is given, however far that measurement lies from the predicted state. A single faulty reading can drag the estimate a long way off, and the caller gets no figure showing how implausible the reading was.

Let callers optionally set a limit on how far a measurement may deviate, relative to the uncertainty the filter expects. Beyond it, the prediction should stand as the result. Callers should also be able to read the deviation of the last measurement and how many have been turned away in a row. With no limit set, estimates must stay as they are.

Correct forms temp, the covariance expected for the difference between measurement and prediction, inverts it to get Gain, subtracts MeasurementMatrix * StatePre from the measurement, and adds Gain times that residual to StatePre. Nothing between the residual and the new StatePost asks whether the residual is believable. The update is linear, so an error ten times as large moves the estimate ten times as far.

The need follows from that. The filter already holds everything required to judge a measurement, because temp says how large a residual ought to be. Yet temp and residual are both locals, so the caller would have to rebuild them from the public matrices to screen its own input. That duplicates the filter's arithmetic outside it, and the check belongs where the numbers already exist.

The measure I want is the residual transposed, times the inverse of temp, times the residual. It is a single number, it takes the correlation between measured values into account, and it has no unit, so one limit works for any mix of measurements. A plain limit on the size of each residual entry is simpler, but it would be too strict while the covariance is large and too loose once the filter has settled. For a well tuned filter with Gaussian noise the squared distance follows a chi-square distribution with NumMeasured degrees of freedom, which gives callers a principled way to choose a value; I put the 99 % figure for four measurements, about 13.3, in the property comment.

Take one state and one measured value, with MeasurementMatrix 1, MeasurementNoiseCov 1, StatePre 10 and ErrorCovPre 2. Then temp is 3 and Gain is two thirds. A measurement of 100 leaves a residual of 90, and the present code moves StatePost to 70. With a limit of 9 the squared distance is 8100 / 3, or 2700, so the measurement is turned away: StatePost is 10, ErrorCovPost is 2, Gain is 0 and ConsecutiveRejections goes up by one.

A measurement of 13 in the same situation has a residual of 3 and a squared distance of 3. That is inside the limit, so StatePost becomes 12, exactly what the present lines give. The limit decides only whether a measurement is used; it never scales down one that is. Softening the gain for doubtful measurements would be another option, but it changes the filter's statistics in a way that is harder to explain and to tune.

The limit is a nullable property that starts out null, so existing callers keep their estimates without touching anything. I prefer this to a constructor argument because the class is already set up by filling properties after construction, and because a caller may well want to leave the check off during start-up and switch it on later. The setter refuses zero, negative values and NaN with an ArgumentOutOfRangeException: such a limit would reject practically everything, which can only be a mistake.

On rejection, Correct has to leave a complete and consistent result behind. StatePost and ErrorCovPost become the predicted values, and Gain becomes a zero matrix, since no part of the measurement is blended in. Simply returning early and leaving the old values would be wrong if Correct runs twice after one prediction: StatePost would still carry the first measurement while the second was the one being judged. Correct always starts from StatePre, so falling back to StatePre matches how an accepted second measurement behaves.

I take clones of StatePre and ErrorCovPre instead of assigning the references. The comment above the return statement says that later Predict calls overwrite the StatePost instance the caller holds, so sharing one matrix between the predicted and the corrected property would invite surprises when one of them is written in place. The returned object is still the one held in StatePost, on both paths, so that comment remains true.

NaN needs care. A measurement containing NaN gives a NaN distance, and every ordinary comparison with NaN is false, so testing for a distance greater than the limit would let it through. I write the condition as not less than or equal, which rejects NaN too. Setting only the gain to zero and letting the normal formula run would not be enough here, because zero times NaN is still NaN; that is the reason for the separate return. A distance exactly equal to the limit is accepted.

The risk with any such check is lockout: if the state itself is wrong, good measurements look bad and are refused one after another. Process noise probably widens the expected covariance with each prediction, which lets the filter recover by itself in many cases, but that depends on the tuning. I therefore expose the number of rejections in a row and leave the reaction to the caller. The count goes back to zero only at the end of a full correction, so it also tells whether the latest measurement was used.

The distance is computed even when no limit is set. That costs two small matrix products per call, and it lets a caller watch real values before choosing a limit. The inverse is calculated once and used for both the distance and the gain, and the gain product keeps its order of multiplication, so accepted results stay numerically the same. One small shift remains: Gain is now assigned after the residual is formed, so a measurement of the wrong shape throws before Gain changes, not after.

Tests should pin down the two worked examples, plus the 100 measurement with no limit, which must still give 70. Beyond those I want a distance exactly on the limit accepted, a NaN measurement rejected with finite StatePost values, the rejection count rising over two bad measurements and clearing after a good one, StatePost being a different instance from StatePre after a rejection, and the setter throwing for 0, -1 and NaN while accepting null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Linear Kalman filter. The caller fills TransitionMatrix, MeasurementMatrix and the noise
-    /// matrices, then calls Predict before each Correct.
+    /// matrices, then calls Predict before each Correct. Setting InnovationGate makes Correct
+    /// reject measurements that lie too far from the prediction.
     /// </summary>
     public class KalmanFilter
     {
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Blending Factor (a.k.a.) Kalman gain
+        /// All zeros after a measurement was rejected by InnovationGate.
         /// K(k) = E{[x^k(+) − x(k)][x^k(+) − x(k)]^T} = P^k(+) (3x4 matrix)
         /// </summary>
         public Matrix<double> Gain { get; private set; }
@@ -126,6 +128,44 @@
         /// E{[v^k(-) − v(k)][v^k(-) − v(k)]^T} = P^k(+) (3x3 matrix)
         /// </summary>
         public Matrix<double> ErrorCovPost { get; private set; }
+
+        /// <summary>
+        /// Largest InnovationDistance at which Correct still uses a measurement, or null (the
+        /// default) to use every measurement.
+        /// </summary>
+        /// <remarks>
+        /// For a well tuned filter the distance follows a chi-square distribution with NumMeasured
+        /// degrees of freedom, e.g. a gate of about 13.3 keeps 99 % of valid measurements when
+        /// 4 values are measured.
+        /// </remarks>
+        public double? InnovationGate
+        {
+            get { return innovationGate; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (value.HasValue && !(value.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The innovation gate must be greater than 0.");
+                }
+
+                innovationGate = value;
+            }
+        }
+        private double? innovationGate;
+
+        /// <summary>
+        /// Squared distance between the last measurement given to Correct and its prediction,
+        /// weighted by the inverse of the covariance expected for that difference.
+        /// It has no unit, is 0 before the first Correct and is set with or without a gate.
+        /// </summary>
+        public double InnovationDistance { get; private set; }
+
+        /// <summary>
+        /// Number of measurements rejected in a row by InnovationGate; 0 when the last one was used.
+        /// A growing number can mean that the state itself is wrong, not the measurements.
+        /// </summary>
+        public int ConsecutiveRejections { get; private set; }
 
         /// <summary>Identity matrix</summary>
         private Matrix<double> I { get; }
@@ -149,17 +189,37 @@
         /// and then update the estimated state.
         /// 
         /// The Kalman Gain and the Error Covariance are iteratively calculated in a recursion pattern.
+        /// 
+        /// When InnovationGate is set and the measurement lies beyond it, the measurement is not blended in:
+        /// StatePost and ErrorCovPost take the predicted values and ConsecutiveRejections is increased.
         /// </remarks>
         public Matrix<double> Correct(Matrix<double> measurement)
         {
             // R + (H_current * P_prior * H_current^transpose)
             Matrix<double> temp = (MeasurementMatrix * ErrorCovPre * MeasurementMatrix.Transpose()) + MeasurementNoiseCov;
 
-            // Gain = P_Prior*H_Current_transpose * {R + (H_Current*P_Prior*H_Current_transpose)}^-1
-            Gain = ErrorCovPre * MeasurementMatrix.Transpose() * temp.Inverse(); // K^k
+            // {R + (H_Current*P_Prior*H_Current_transpose)}^-1
+            Matrix<double> tempInverse = temp.Inverse();
 
             // y - (h.x_prior)
             Matrix<double> residual = measurement - MeasurementMatrix * StatePre;
+
+            // residual^T * {R + (H_Current*P_Prior*H_Current_transpose)}^-1 * residual (1x1 matrix)
+            InnovationDistance = (residual.Transpose() * tempInverse * residual)[0, 0];
+
+            // Written as a negated <= so that a NaN distance is rejected as well.
+            if (InnovationGate.HasValue && !(InnovationDistance <= InnovationGate.Value))
+            {
+                // The prediction stands. Clones keep the prior and posterior matrices separate.
+                Gain = DenseMatrix.Create(NumStates, NumMeasured, 0);
+                StatePost = StatePre.Clone();
+                ErrorCovPost = ErrorCovPre.Clone();
+                ConsecutiveRejections++;
+                return StatePost;
+            }
+
+            // Gain = P_Prior*H_Current_transpose * {R + (H_Current*P_Prior*H_Current_transpose)}^-1
+            Gain = ErrorCovPre * MeasurementMatrix.Transpose() * tempInverse; // K^k
 
             // estimate = x_prior + (K_gain * (y - (h.x_prior))
             StatePost = StatePre + Gain * residual; // x^k = x^k(-) + K^k[y − (H^k)(x^k(-))]
@@ -174,6 +234,9 @@
             // Prior_Error = {[(A*P_Prior*A^T)
             //                 +  (K_gain * R * K_gain_transpose)]}
             ErrorCovPost = (A * ErrorCovPre * A.Transpose()) + B; // (I- K^k*H^k)P^k(-)(I- K^k*H^k)T + (R^k)(K^k)T
+
+            // The measurement was used, which ends any run of rejections.
+            ConsecutiveRejections = 0;
 
             // Returns the same instance held in StatePost, so later Predict calls overwrite the
             // values the caller received.
